The file-picker text box only accepts a path typed by hand or chosen through the dialog behind the file icon. Users naturally try to drag a file from the shell onto the box, and today that is refused with a no-drop cursor. Dragging one existing file onto the box, or onto its text area, should fill in the path just as choosing it in the dialog would. Folders, several files at once, and names that do not exist should be refused. Forms that do not want this need a designer-visible `AllowFileDrop` switch to turn it off.

The constructor sets the two file icons and clears the text, and nothing else. It never sets `AllowDrop` and never subscribes to any drag events. Controls in Windows Forms start with `AllowDrop` false, so the outer control and the inner `TextBox` both show the no-drop cursor when a shell file is dragged over them. The only ways to get a path into the box are typing it or clicking the icon. `button_MouseClick` then creates or reuses `FileDialog`, starts it in the folder of the current text when that text names an existing file, and writes `FileName` into `Text` on OK.

Drag events do not bubble from child controls to their parent. If I only enable dropping on the control itself, a drop over the text area, which covers most of the box, still does nothing. So I wire the same two handlers to `this` and to `base.TextBox`. I do not wire `base.ImageBox`: its type comes from elsewhere, and I would rather not assume how it behaves with drag events. A drop over the small icon is a minor loss compared with getting the text area right.

`InnerTextBox` has a public setter that swaps `base.TextBox`. If someone replaces the inner box, handlers attached in the constructor stay on the old instance, and the new one silently ignores drops. The setter therefore detaches from the current box, assigns the new one, and attaches to it. The attach helper also copies the current drop setting to the new box's `AllowDrop`. Setting the same instance again detaches and reattaches, which leaves exactly one subscription. This only covers replacements made through `InnerTextBox`; code that assigns `base.TextBox` directly from a subclass would probably bypass it, which is acceptable for a designer-hidden property. The header comment says the inner-control properties are redeclared "only" to hide them from the designer, which stops being true, so I reword it and describe the drop behaviour there too.

A single helper, `GetDroppedFile`, decides whether a drop is acceptable, so `DragEnter` and `DragDrop` cannot disagree. It returns null in any of these cases:
- the switch is off;
- the data carries no `DataFormats.FileDrop`;
- the payload is not a `string[]`;
- it holds anything other than exactly one entry;
- `System.IO.File.Exists` is false for that entry.

`File.Exists` is false for directories, so folders are refused without a separate check. That matches the click path, which also treats only existing files as meaningful. `DragEnter` sets `Copy` or `None` from that helper, so the cursor tells the truth before the user lets go. `DragDrop` calls the helper again rather than trusting the enter step, because the data object is the only reliable source at drop time.

I considered simply setting `this.Text` to the first dropped name without checks. But a box that can end up holding a folder or a missing name is worse than one that refuses. The dialog path can never produce either, since `OpenFileDialog` only returns files, so the drop path should not produce them either. I also considered checking dropped files against the `FileDialog.Filter`. The dialog may still be null at that point, and its filter syntax is not something to reimplement here, so I leave filtering to the dialog.

The on/off switch is `AllowFileDrop`, backed by a field that defaults to true, with `DefaultValue(true)` so the designer does not serialise it needlessly. Its setter updates `AllowDrop` on both the control and the current inner box. The helper also checks the field, so a drop that starts just as the flag changes is still refused. The constructor sets `this.AllowDrop = true` to match the default. Field initializers run before the base constructor, so the field is already true when the handlers attach.

Take a drag of C:\data\a.txt, which exists. Today the cursor shows no-drop and the text stays empty. With the new code, `DragEnter` reports `Copy` and the drop sets `Text` to C:\data\a.txt. A later left click on the icon then hits the `File.Exists` branch and opens the dialog in C:\data. Dragging the folder C:\data, or the two files a.txt and b.txt together, makes the helper return null. The effect is `None`, the drop does nothing, and the text keeps its previous value, just as a cancelled dialog would leave it.

Cases to pin down in tests:
- A data object with one existing file changes `Text`.
- One with a directory, a missing path, two paths, or no `FileDrop` format leaves `Text` unchanged and yields `DragDropEffects.None` on enter.
- With `AllowFileDrop` false, even a valid file is refused and both `AllowDrop` flags are false.
- After assigning a fresh `TextBox` through `InnerTextBox`, a drop on the new box works and a drop event raised on the old box no longer changes `Text`.

Right-clicks on the icon are still ignored, and the dialog flow itself is untouched.

@@ -3,8 +3,11 @@
  * the text. FileDialog can be supplied by the caller. If it is null at the first left click, one
  * is created with a title and an all-files filter and then reused. When the box already names an
  * existing file, the dialog starts in that file's folder; otherwise InitialDirectory stays as it
- * was. Cancelling leaves the text unchanged, and the image and inner-control properties are
- * redeclared with new only to hide them from the designer.
+ * was. Cancelling leaves the text unchanged. A single existing file dragged onto the box or its
+ * text area is accepted the same way unless AllowFileDrop is turned off; folders, missing names
+ * and several files at once are refused. The image and inner-control properties are redeclared
+ * with new to hide them from the designer, and replacing InnerTextBox carries the drop handling
+ * over to the new text box.
  */
 using ObveTec.IO;
 using System.ComponentModel;
@@ -18,10 +21,30 @@
             this.NormalImage = UIcon.GetIcon("file", 16, UIcon.IconState.Idle);
             this.HighlightImage = UIcon.GetIcon("file", 16, UIcon.IconState.Hover);
 
+            this.AllowDrop = true;
+            this.DragEnter += file_DragEnter;
+            this.DragDrop += file_DragDrop;
+            this.AttachDropHandlers(base.TextBox);
+
 			this.Text = string.Empty;
         }
 
         public OpenFileDialog FileDialog { get; set; }
+
+        private bool allowFileDrop = true;
+
+        [DefaultValue(true)]
+        public bool AllowFileDrop
+        {
+            get { return this.allowFileDrop; }
+            set
+            {
+                this.allowFileDrop = value;
+                this.AllowDrop = value;
+                if (base.TextBox != null)
+                    base.TextBox.AllowDrop = value;
+            }
+        }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public new System.Drawing.Image NormalImage
@@ -49,7 +72,55 @@
         public new TextBox InnerTextBox
         {
             get { return base.TextBox; }
-            set { base.TextBox = value; }
+            set
+            {
+                this.DetachDropHandlers(base.TextBox);
+                base.TextBox = value;
+                this.AttachDropHandlers(base.TextBox);
+            }
+        }
+
+        private void AttachDropHandlers(Control control)
+        {
+            if (control == null)
+                return;
+
+            control.AllowDrop = this.allowFileDrop;
+            control.DragEnter += file_DragEnter;
+            control.DragDrop += file_DragDrop;
+        }
+
+        private void DetachDropHandlers(Control control)
+        {
+            if (control == null)
+                return;
+
+            control.DragEnter -= file_DragEnter;
+            control.DragDrop -= file_DragDrop;
+        }
+
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!this.allowFileDrop || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void file_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void file_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = this.GetDroppedFile(e.Data);
+            if (file != null)
+                this.Text = file;
         }
 
         protected override void button_MouseClick(object sender, MouseEventArgs e)
